Saved room data can hold more than one entity of the same group in the same cell. Loading then stacks both objects, and painting over that cell updates only one of them, so the old prefab stays visible. A room should hold at most one entity per group and cell.

The room treats a cell as holding one entity per group. SetEntity looks up the slot with FindOrAdd on position and groupId and overwrites that entity's prefab. Nothing enforces this rule when data comes from elsewhere. Load walks every entry in entities and loads each one, so a JSON file with two Floor entries at the same position produces two objects in the same spot. RefreshEntity has the same problem: after clearing the cell, it loads every entity whose position matches. When SetEntity later paints over that cell, FindOrAdd returns only the first match. The duplicate keeps its old prefab and gets reloaded next to the new one.

Take entities [Grass/Floor at (0,0,0), Sand/Floor at (0,0,0)] as an example. Today Load creates two objects under the room. SetEntity("Rock", "Floor", Vector3.zero) turns Grass into Rock, and RefreshEntity then reloads both Rock and Sand. With the fix, Load first drops Sand, because it repeats an earlier entry for the same cell and group. Only one object is created, and painting replaces it cleanly with Rock.

I enforce the rule in the two places where the list meets the scene. Before Load creates anything, it removes every entry that repeats an earlier entry's position and groupId. Keeping the first entry matches the one FindOrAdd would pick, so the survivor is the entity the editor would have edited anyway. I compare with the same == on Vector3 that the rest of the class uses, so "same cell" means the same thing everywhere. For that reason I use a backwards loop with Take and Any rather than a dictionary keyed on the vector. SetEntity also removes any other entry for that cell and group besides the one it just wrote. This covers duplicates added to entities directly after Load. The removal happens before RefreshEntity, so the rebuilt cell reflects the cleaned list.

Callers will notice that Load can now shorten entities when the data holds duplicates, so a room saved after loading comes out clean. Data without duplicates loads exactly as before. Entities in different groups at one cell, like the Floor and Obstacle case, are untouched. A test should load a room whose data has two Floor entries at zero. It should then check that one entity remains, that it is the first one, and that the Floor group has one child.

@@ -43,8 +43,21 @@
             return entities.Select(x => x.groupId).GroupBy(x => x).Select(x => x.Key);
         }
 
+        // A cell holds one entity per group; when saved data stacks more, only the first is kept,
+        // the same one SetEntity would edit.
+        void RemoveDuplicateEntities()
+        {
+            for (int i = entities.Count - 1; i > 0; i--)
+            {
+                var e = entities[i];
+                if (entities.Take(i).Any(x => x.position == e.position && x.groupId == e.groupId))
+                    entities.RemoveAt(i);
+            }
+        }
+
         public Room Load(Transform parent)
         {
+            RemoveDuplicateEntities();
             component = parent.CreateChildGameObject<Room>(id);
             component.data = this;
 
@@ -86,6 +99,9 @@
                 entity.groupId = groupId;
                 entity.position = position;
                 entity.eulerAngles = eulerAngles == null ? Vector3.zero : eulerAngles.Value;
+                // Drop any other entry for this cell and group so the old prefab is not reloaded
+                // beside the new one.
+                entities.RemoveAll(x => x != entity && x.position == position && x.groupId == groupId);
                 RefreshEntity(position);
                 return entity;
             }
